When the costume panel is given a second costume while the first is still loading or fading in, the picture goes wrong. The first costume can appear under the second one's text, the second can then pop in without a fade, and the two loads can get in each other's way over the same bundle. The panel should only ever show the picture of the costume it was given last, fading in from fully transparent. Costumes that have been replaced should never appear, and their bundles should still be released. A single, undisturbed selection should look as it does today.

setCosData makes the picture transparent, clears the sprite and starts loadAsset for the new path. Nothing ties that coroutine to the call that started it, and nothing tells an earlier coroutine that its costume is no longer wanted. TargetCostumeData passes the selected costume to this method, so a player who taps through costumes quickly can probably start a second load before the first is done.

The present lines have three weaknesses with one root. fadeFlg is not touched when the picture is hidden, so a fade already under way carries on into the next costume. A finished load always assigns its sprite and starts the fade, even if another costume has been set since. And loadAssetFlg is one field shared by every running loadAsset, so one coroutine can clear a completion that another has not yet seen.

Take costume A followed by costume B while A is still loading. Today B's coroutine waits in the LoadAssetFlg loop, A finishes, A's sprite goes onto character and fadeFlg becomes true. The panel shows A's picture with B's text. When B's bundle arrives, its sprite is put on a renderer whose alpha has not been reset since, so B appears partly or wholly opaque. With the new lines A carries request 1 and B request 2. When A's bundle arrives, 1 is not equal to costumeRequestNo, so the sprite and the fade are skipped, the bundle is unloaded, and B later fades in from alpha 0.

The fade case is simpler. Suppose A has loaded and its alpha is 0.4 when B is set. Today the alpha goes to 0 but fadeFlg stays true, so Update presumably keeps raising the alpha while the sprite is null, and B shows up at whatever value has been reached. Clearing fadeFlg beside the reset holds the alpha at 0 until B's own sprite is assigned.

The shared completion flag needs more care. If the loader becomes idle and B resumes before A in that frame, B sets loadAssetFlg to false and starts its own load. A then keeps waiting and wakes on B's completion, so both coroutines reach for the same mAssetBundle and each calls assetUnLoad. I record in loadingRequestNo whose bundle is awaited, and B also waits while a completion for that request is still unclaimed. It then makes no difference which of the two resumes first.

I consider calling StopAllCoroutines at the top of setCosData, which is shorter. It would kill A in the middle of its load, though, and leave nobody to call assetUnLoad for a bundle the loader has already been asked for. The loader is shared, so I would rather let a started load run to its end and throw away the result. A request that is still queued is different: it has loaded nothing, so it leaves as soon as it is out of date. With A loading and B and C set after it, B never reaches LoadAssetBundle.

The new wait must not be able to lock the panel. If a load ends without reporting, loadAssetFlg stays false, so the next request passes once the loader is idle, just as it does now. It stores its own higher number in loadingRequestNo, and the abandoned coroutine sees that number and exits instead of taking the newer bundle. I also set loadingRequestNo back to 0 before touching mAssetBundle, so an exception while reading the asset cannot block later requests.

Deactivation is the other way to get stuck. Unity stops the coroutines of a deactivated object, so a completion could stay unclaimed with loadingRequestNo still set, and a later request would wait for ever. OnDisable resets the number to 0 for that reason. It does not unload a bundle whose coroutine has been stopped; that gap exists today, and I leave it alone.

The signature of setCosData does not change, and neither does anything it passes to the loader. Setting the same costume twice in quick succession now discards the first result and waits for the second, which is consistent with the last call deciding what is shown. One thing still has to be checked in the loader: it should report completion in the same frame in which it clears LoadAssetFlg. If the report came later, a waiting request could still mistake it for its own, as it can at present.

A test should set A and then B before A completes, and check that character never holds A's sprite, that both bundles are unloaded, and that B starts at alpha 0. It should cover A, B, C with only A and C loaded, and a new costume set halfway through a fade. Deactivating the object during a load, activating it again and setting another costume should still bring up the picture, and a single call should still assign its sprite and fade it in.

@@ -19,6 +19,16 @@
 	public SpriteRenderer character;
 	private bool fadeFlg = false;
 	private bool loadAssetFlg = false;
+	// Number of the latest setCosData call. A load with a lower number is out of date.
+	private int costumeRequestNo = 0;
+	// Number of the request whose bundle this object is waiting for, 0 when there is none.
+	private int loadingRequestNo = 0;
+
+	// Deactivating the object stops a running loadAsset, so nobody is left to pick up its bundle
+	// and the next request must not wait for that.
+	void OnDisable () {
+		loadingRequestNo = 0;
+	}
 
 
 	void Update () {
@@ -34,6 +44,10 @@
 	
 	public void setCosData (CostumeEntity aCos) {
 
+		// From here on every earlier load is out of date. A fade still running for the previous
+		// costume stops too, so the alpha stays 0 until the new sprite is there.
+		costumeRequestNo++;
+		fadeFlg = false;
 		character.color = new Color (1, 1, 1, 0);
 		character.sprite = null;
 
@@ -65,7 +79,7 @@
 
 		DataCtrl mDataCtrl = new DataCtrl ();
 		string path = mDataCtrl.getCostumeResourcePath (aCos.mCostumesId, null);
-		StartCoroutine(loadAsset(path));
+		StartCoroutine(loadAsset(path, costumeRequestNo));
 
 		// チュートリアル制御
 		if( this.checkIsChanged( aCos ) ){
@@ -100,11 +114,13 @@
 	}
 
 	/// <summary>
-	/// Waits for the shared loader to be idle, then clears loadAssetFlg so an earlier completion
-	/// cannot end the wait. It starts the load with this object as receiver, then takes the
-	/// bundle's main asset as the sprite, unloads the bundle and starts the fade.
+	/// Waits for the shared loader to be idle and for this object's previous bundle to be picked
+	/// up, then clears loadAssetFlg so an earlier completion cannot end the wait. It starts the
+	/// load with this object as receiver. The bundle's main asset becomes the sprite and the fade
+	/// starts only if requestNo is still the latest request; the bundle is unloaded either way.
+	/// A request that goes out of date before its load starts ends without loading.
 	/// </summary>
-	private IEnumerator loadAsset( string fileName ){
+	private IEnumerator loadAsset( string fileName, int requestNo ){
 
 		Debug.Log (fileName);
 		
@@ -116,28 +132,45 @@
 		//ファイルパスの取得
 		string path = mDLManager.getFilePath("Costumes" , fileName );
 		
-		while ( assetCtrl.LoadAssetFlg == true ){
+		// A completion that its own request has not picked up yet also counts as busy.
+		while ( requestNo == costumeRequestNo
+		       && ( assetCtrl.LoadAssetFlg == true || ( loadingRequestNo != 0 && loadAssetFlg == true ) ) ){
 			yield return null;
+		}
+		if( requestNo != costumeRequestNo ){
+			yield break;
 		}
 		
 		//ロード完了リセット
 		loadAssetFlg = false;
+		loadingRequestNo = requestNo;
 		
 		//存在しているファイルにアクセス
 		assetCtrl.LoadAssetBundle(path , this.gameObject );
 		
 		//判定
-		while ( loadAssetFlg == false ){
+		// A higher loadingRequestNo means this load ended without a report and a newer request
+		// has started its own, so the next completion belongs to that one.
+		while ( loadAssetFlg == false && loadingRequestNo <= requestNo ){
 			yield return null;
 		}
+		if( loadingRequestNo > requestNo ){
+			yield break;
+		}
+		loadingRequestNo = 0;
 		
+		bool isLatest = ( requestNo == costumeRequestNo );
 		
 		//ファイルの設定
-		character.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
+		if( isLatest ){
+			character.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
+		}
 		
 		//アセットバンドルの開放
 		assetCtrl.assetUnLoad (false);
-		fadeFlg = true;
+		if( isLatest ){
+			fadeFlg = true;
+		}
 
 	}
 
